The report has no way to show column totals. A listing of amounts, such as a column of sums formatted as "{0:N2} лв.", ends at its last row, and the reader has to add the values up by hand or in another program. I want to be able to mark a column, when I register it, so that its values are summed over all rows and the sum is printed in a bold row under the last row, using that column's format. Reports that mark no column must print exactly as they do now.

Today a column is described by four parallel ArrayLists (_listField, _listNames, _listSize, _listFormat), filled only by the two AddColumns overloads. PrintBravovio draws the header band and then walks the rows from _intCurentRow. For each cell it formats the value through GetValuePrint, draws it and frames it. When the next row would reach the footer band, and rows remain, the page ends and the footer is drawn. After the last row the footer is drawn and HasMorePages is set to false. No running figure is kept anywhere, so there is nothing a totals row could print.

The natural way to ask for a total is at registration, next to the format, because the total should be formatted exactly like its column. So I add a fifth parallel list, _listTotal, holding a bool per column, and a new overload AddColumns(strField, strDisplay, dSize, strFormat, blnTotal). The two existing overloads push false into the new list, so every call made today keeps the lists aligned and asks for no total. The lists are created in Inizialize, so _listTotal is created there too. The comment that speaks of "the four lists" becomes "the five lists".

I considered a separate method that marks a column by field name after it is added. But _listField can in principle hold the same name twice, and the code already resolves X with _listField.IndexOf, so a by-name lookup would add a second source of ambiguity. A flag passed with the column keeps index i meaning the same column in every list, which is the rule the file already states.

The sums live in a double array, _totals, indexed like the column lists. They must survive across PrintBravovio calls, because a long report adds rows page by page, and they must start from zero for every job. _doc_BeginPrint already resets _intPageCount and _intCurentRow for exactly this reason, since both the preview and each copy in Print's loop fire BeginPrint. I allocate a fresh array of _listField.Count zeros there. Without that, a print after a preview would show doubled totals, the same way the row counter would otherwise start past the end. The field starts as an empty array, so nothing dereferences null if PrintBravovio is ever driven without BeginPrint.

Accumulation happens in the cell loop, right after the cell is drawn and framed. The test is `if ((bool)_listTotal[x])`, and the raw row[...] value goes to a small helper, AddToTotal, not the formatted string. The helper returns early for null and DBNull, so an empty cell adds nothing, which matches how such a cell prints blank. It also returns for an index past the end of the array, which covers a column added after BeginPrint. It converts with System.Convert.ToDouble inside a try/catch and ignores failures, so a column marked for a total but holding text still prints and simply contributes nothing. That mirrors GetValuePrint, which also swallows formatting errors and falls back. I write System.Convert in full so nobody confuses it with PrinterUnitConvert.Convert, and because the file spells out namespaces in many places. Summing in double loses nothing visible at the two decimal places such columns print with.

The totals row is drawn once, after the row loop completes, so only on the report's last page. Placement is the real edge case. The existing break check, `_Y >= _intPageHeigth - (_dblMarginTop + (_sizeHeadarStr.Height * 2)) && _intCurentRow < _data.Count`, only fires while rows remain. After the last row, _Y may therefore already sit at or past the footer band, and a totals row drawn there would collide with the page number and the footer text. So when totals are wanted and _Y has reached that same limit, the page ends like an ordinary break. It sets _Y back to the margin, requests another page, draws the footer, increments _intPageCount and returns.

On the next call, the header band and captions are drawn as usual. The row loop does not run, because _intCurentRow equals _data.Count, and the totals row lands under the header. That page carries its own page number and footer, which looks like any continuation page.

That extra page could loop forever if the page were so short that even a fresh header ends past the limit. I record intFirstRow = _intCurentRow at the top of PrintBravovio and allow the totals break only when `_intCurentRow > intFirstRow`, that is, only when this page drew at least one row. A page that drew no rows draws the totals wherever _Y is and finishes. The same guard makes an empty DataView behave: no rows are drawn, no break happens, and a totals row of zeros is printed under the header.

The footer drawing now happens in three places: the existing row break, the new totals break and the final page. Rather than copy the two DrawString calls a third time, I move them unchanged into DrawFooter(e) and call it from all three. The expressions stay character for character, including measuring _strLogo with _fontDetail while drawing it with _fontHeadar, so footers look exactly as they do now. The comment above the final footer said the code there runs when every row fits. It now describes the totals handling instead.

DrawTotals draws one framed row at _Y. It resets _X to the left margin and walks the columns with the same GetField_X(_listField.IndexOf(_listField[x]), ref _X) call as the cells, so the totals line up with the columns above them even if the widths were overwritten by SetAutoSizeField. Marked columns print GetValuePrint(sum, format) right-aligned. The first column, if it has no total of its own, prints the text "Общо:", held in a field like _strLogo. Other cells print empty. The row uses _fontHeadar so it stands out, and each cell gets the same frame as a data row: 5 units above the text box, with height _rectHeigth. I pass the pen and _rectHeigth in from PrintBravovio rather than recompute them. Since _f is shared, I set Alignment explicitly for each cell that draws text.

Here is a concrete case. Take two columns, NAME with no total and SUMA registered with "{0:N2} лв." and blnTotal true, over rows with SUMA values 12.5 and 7.25. Today the page shows the two rows and then the footer. With the change, BeginPrint gives _totals = {0, 0}, the loop leaves {0, 19.75}, and under the second row a bold row appears: "Общо:" in the NAME cell and 19.75 formatted by N2 with the " лв." suffix, right-aligned in the SUMA cell. If the second row had pushed _Y past the footer limit, that page would end with its footer and page number 1, and page 2 would carry the header band and the totals row.

For callers that never use the new overload, HasTotals returns false, because _listTotal.Contains(true) finds nothing. The tail of PrintBravovio then reduces to DrawFooter followed by HasMorePages = false, the same output and paging as today. The three- and four-argument calls used by the form code and the tests compile and behave unchanged. Print, SetPrinter, the margins and auto size are untouched.

A test should pin down a few things. First, a report with no total column produces the same page count as before. Second, a small report with one total column shows the summed value in the column's format, and a DBNull or non-numeric cell in that column does not throw and is left out of the sum. Third, running the preview and then printing gives the same total both times, which proves the BeginPrint reset. Finally, a data set sized so that its last row ends at the footer limit yields one extra page holding only the header and the totals row, and no further pages.

@@ -43,13 +43,20 @@
         private float _dlbCustommarginLeft = -1.0f;
         private float _dlbCustommarginTop = -1.0f;
         /// <summary>
-        /// The four lists are parallel, and index i in each describes the same column. They are
-        /// filled only by AddColumns.
+        /// The five lists are parallel, and index i in each describes the same column. They are
+        /// filled only by AddColumns. _listTotal holds a bool telling whether the column is summed.
         /// </summary>
         System.Collections.ArrayList _listField;
         System.Collections.ArrayList _listNames;
         System.Collections.ArrayList _listSize;
         System.Collections.ArrayList _listFormat;
+        System.Collections.ArrayList _listTotal;
+        /// <summary>
+        /// Running sums for the columns marked for a total, indexed like the column lists. Filled
+        /// as rows are drawn and cleared by BeginPrint, so every job and preview starts from zero.
+        /// </summary>
+        private double[] _totals = new double[0];
+        private string _strTotal = "Общо:";
         /// <summary>
         /// Page number and next row to draw, kept across PrintPage calls so a page can continue
         /// where the previous one stopped.
@@ -133,6 +140,7 @@
             _listNames.Add(strDisplay);
             _listSize.Add(dSize);
             _listFormat.Add("");
+            _listTotal.Add(false);
         }
 
         /// <summary>
@@ -145,6 +153,21 @@
             _listNames.Add(strDisplay);
             _listSize.Add(dSize);
             _listFormat.Add(strFormat);
+            _listTotal.Add(false);
+        }
+
+        /// <summary>
+        /// Same as the overload above; when blnTotal is true the column's values are summed over
+        /// all rows and the sum is printed, with strFormat, in a bold totals row after the last
+        /// row. Values that are null or cannot be converted to a number are skipped.
+        /// </summary>
+        public void AddColumns(string strField, string strDisplay, double dSize, string strFormat, bool blnTotal)
+        {
+            _listField.Add(strField);
+            _listNames.Add(strDisplay);
+            _listSize.Add(dSize);
+            _listFormat.Add(strFormat);
+            _listTotal.Add(blnTotal);
         }
 
         public void Preview()
@@ -208,6 +231,7 @@
             _listNames = new System.Collections.ArrayList();
             _listSize = new System.Collections.ArrayList();
             _listFormat = new System.Collections.ArrayList();
+            _listTotal = new System.Collections.ArrayList();
             _X = _dblMarginLeft;
             _Y = _dblMarginTop;
             PrintDialog _p = new PrintDialog();
@@ -226,6 +250,8 @@
         public void PrintBravovio(System.Object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
             e.HasMorePages = false;
+            // First row of this page, used to tell whether the page drew any rows.
+            int intFirstRow = _intCurentRow;
             _intPageHeigth = e.PageBounds.Height;
             _intPageWidth = e.PageBounds.Width;
             if (_dlbCustommarginLeft > -1)
@@ -325,6 +351,8 @@
                     // The frame starts 5 units above the text box so the text sits inside it.
                     e.Graphics.DrawRectangle(_pen,_X,_Y-5,float.Parse(_listSize[x].ToString()),
                                   _rectHeigth);
+                    if ((bool)_listTotal[x])
+                        AddToTotal(x, row[_listField[x].ToString()]);
                 }
                 _X = _dblMarginLeft;
                 _Y = _Y + (float.Parse(PrinterUnitConvert.
@@ -342,21 +370,40 @@
                 {
                     _Y = _dblMarginTop;
                     e.HasMorePages = true;
-                    e.Graphics.DrawString(_intPageCount.ToString(), _fontHeadar, Brushes.Black
-                                              , _dblMarginLeft, _intPageHeigth - _dblMarginTop - (_sizeHeadarStr.Height));
-                    e.Graphics.DrawString(_strLogo, _fontHeadar, Brushes.Black
-                                              , _intPageWidth - e.Graphics.MeasureString(_strLogo, _fontDetail).Width-_dblMarginLeft, _intPageHeigth - _dblMarginTop - (_sizeHeadarStr.Height));
+                    DrawFooter(e);
                     _intPageCount++;
                     return;
                 }
             }
-            // Reached when every row fits on this page, so the footer is drawn and no further page
-            // is requested.
+            // Reached when every row has been drawn. The totals row goes below the last row; if
+            // that row has already reached the footer band, the page ends and the totals go on a
+            // page of their own, which draws the header band and no rows. The check on
+            // intFirstRow keeps a page that drew no rows from asking for yet another page.
+            if (HasTotals())
+            {
+                if (_Y >= _intPageHeigth - (_dblMarginTop + (_sizeHeadarStr.Height * 2)) && _intCurentRow > intFirstRow)
+                {
+                    _Y = _dblMarginTop;
+                    e.HasMorePages = true;
+                    DrawFooter(e);
+                    _intPageCount++;
+                    return;
+                }
+                DrawTotals(e, _pen, _rectHeigth);
+            }
+            DrawFooter(e);
+            e.HasMorePages = false;
+        }
+
+        /// <summary>
+        /// Draws the page number on the left and the fixed text on the right of the footer band.
+        /// </summary>
+        private void DrawFooter(System.Drawing.Printing.PrintPageEventArgs e)
+        {
             e.Graphics.DrawString(_intPageCount.ToString(), _fontHeadar, Brushes.Black
                                           , _dblMarginLeft, _intPageHeigth - _dblMarginTop - (_sizeHeadarStr.Height));
             e.Graphics.DrawString(_strLogo, _fontHeadar, Brushes.Black
                                           , _intPageWidth - e.Graphics.MeasureString(_strLogo, _fontDetail).Width-_dblMarginLeft, _intPageHeigth - _dblMarginTop - (_sizeHeadarStr.Height));
-            e.HasMorePages = false;
         }
 
         /// <summary>
@@ -367,6 +414,59 @@
         {
             if (intI == 0) return;
             X = X + float.Parse(_listSize[intI - 1].ToString());
+        }
+
+        private bool HasTotals()
+        {
+            return _listTotal.Contains(true);
+        }
+
+        /// <summary>
+        /// Adds a cell value to the running sum of column intI. Null, DBNull and values that cannot
+        /// be converted to a number add nothing.
+        /// </summary>
+        private void AddToTotal(int intI, object Val)
+        {
+            if (Val == null || Val == DBNull.Value) return;
+            if (intI >= _totals.Length) return;
+            try
+            {
+                _totals[intI] = _totals[intI] + System.Convert.ToDouble(Val);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Draws one framed row at _Y in the header font. Columns marked for a total show their sum,
+        /// formatted like their cells and right-aligned; the first column shows _strTotal when it
+        /// has no total of its own, and the other cells stay empty.
+        /// </summary>
+        private void DrawTotals(System.Drawing.Printing.PrintPageEventArgs e, System.Drawing.Pen _pen, float _rectHeigth)
+        {
+            _X = _dblMarginLeft;
+            for (int x = 0; x < _listField.Count; x++)
+            {
+                GetField_X(_listField.IndexOf(_listField[x]), ref this._X);
+                _f.Trimming = StringTrimming.EllipsisCharacter;
+                _rec = new RectangleF(_X, _Y, float.Parse(_listSize[x].ToString()), _sizeHeadarStr.Height);
+                if ((bool)_listTotal[x])
+                {
+                    _f.Alignment = StringAlignment.Far;
+                    _strPRINT = GetValuePrint((x < _totals.Length ? _totals[x] : 0.0), _listFormat[x].ToString()).ToString();
+                }
+                else if (x == 0)
+                {
+                    _f.Alignment = StringAlignment.Near;
+                    _strPRINT = _strTotal;
+                }
+                else
+                    _strPRINT = "";
+                e.Graphics.DrawString(_strPRINT, _fontHeadar, Brushes.Black, _rec, _f);
+                e.Graphics.DrawRectangle(_pen, _X, _Y - 5, float.Parse(_listSize[x].ToString()), _rectHeigth);
+            }
+            _X = _dblMarginLeft;
         }
 
         private float GetFieldsWidht()
@@ -450,6 +550,8 @@
             if (e.Cancel) return;
             _intPageCount = 1;
             _intCurentRow = 0;
+            // Column totals also restart, so a print after a preview does not add the rows twice.
+            _totals = new double[_listField.Count];
         }
 
         /// <summary>
